Free upgrade rows on all three tabs, and the green free badge on the tab buttons, are shown whenever a row matches the global free-upgrade index, even when no rewarded video is loaded. Tapping such a row starts a video that cannot play, so nothing happens. That row's normal paid upgrade cannot be reached either, even when the player has enough coins.

A free row should be offered only while a video is actually ready. Otherwise the row and its tab badge should look and act like an ordinary paid upgrade. A tap should never charge coins on a button that still reads "Free".

Today every upgrade row decides whether it is the free one only by comparing its index with GameGlobalData.FreeUpGradeIndex. The main rows compare directly, and the weapon and coin rows first subtract Property.WeaponProperty_1 or Property.Gold. When they match, SetMainUpGradeBtnActive, SetWeaponUpGradeBtnActive and SetCoinUpGradeBtnActive enable the button whatever the coins. They give it UPGRADE_GREEN, write "Free" over the cost and swap in ADICON. The click handlers make the same comparison and go straight to ShowVideo. The three tip checks likewise show FREE_UPGRADE_TIP whenever the free index falls in their tab.

Nothing in these paths asks whether a video is available. The file already knows how to ask: SetMaxWeaponState calls Singleton<AdManager>.Instance.IsLoad with the same placement id, and hides the max-weapon marker in the HasBeenFree, AdUse and HasBeenAdUse states when nothing is loaded. The free upgrade rows lack that check. With no video loaded, ShowVideo probably ends in the failure callback and sends PORPERTY_UPGRADE_FREE_FAIL. The player sees a green "Free" button that does nothing, and the paid upgrade for that row stays out of reach.

Take the coin tab as an example. FreeUpGradeIndex is Property.Gold + 1, the player has 100 coins, the daily earning cost is 80, and no video is loaded. Today the second coin row reads "Free", shows the ad icon and is enabled, and a tap only tries to show a video. With the new lines, that row keeps the cost text that SetCoinUpGradeInfo wrote from FloatToUnit(80) and shows COINICON at 60 by 60. It uses UPGRADE_ACTIVE and is enabled, because 100 covers 80, and a tap sends COIN_PORPERTY_UPGRADE with index 1. With 50 coins it is drawn UPGRADE_INACTIVE and disabled, exactly like any other unaffordable row.

The simplest-looking fix would add IsLoad to the condition in every place, including the click handlers. That is unsafe, because the row is drawn at one moment and clicked at another. If a row was drawn "Free" and the video has gone by the time of the tap, a plain readiness check in the handler would fall through to the paid notification. The main handler's comment already says affordability is not rechecked there. The row would be charged even though it read "Free", and a free button is enabled even when coins are short. The reverse case, a row drawn paid that finds a video ready on click, is less harmful, but the player would still get something other than what the button showed.

So the click should follow what the row actually shows. I keep a single bool, _freeRowShown, which records whether the row at the free index was last drawn in its free style. One flag is enough because FreeUpGradeIndex names exactly one row across all three tabs. Only the button method for that row writes the flag, through a small helper, ShowFreeRow. When asked about the free-index row, it stores IsFreeVideoReady() and returns it. For every other row it returns false and leaves the flag alone. Each of the three button methods then replaces its temp == index test with ShowFreeRow(temp == index).

In the click handlers the video path now needs temp == index and _freeRowShown, so a free-index row drawn paid goes through the normal paid notification. Inside that path readiness is checked once more. If the video disappeared after drawing, the handler does not upgrade anything. It redraws that tab and its tip: SetMainTabView with CheckMainUpGradeTip, SetWeaponTabView with CheckWeaponUpGradeTip, or SetCoinTabView with CheckCoinUpGradeTip. The row then turns into its paid form, and the next tap is an honest paid upgrade. The handlers still store _propertyIndex first, so the video callbacks are untouched.

The tip checks get the same readiness condition, written as the old pair of comparisons in parentheses followed by && IsFreeVideoReady(). When the free index is in a tab but no video is loaded, the check falls into its existing else branch. That branch shows UPGRADE_TIP only when coins cover a paid upgrade, so the badge agrees with the rows. For the weapon tip, that branch still also requires TempWeaponID below 0 and no new-weapon tip.

The weapon button method checks the level cap first and returns early with "Max" and a disabled button. A free-index row at its cap therefore never reaches ShowFreeRow and does not update the flag. That is harmless, because the button cannot be clicked. When another weapon is selected, SelectWeapon redraws the tab, and the flag is written again for the new row. In the paid branch of that method, a free-index row can now also meet the "limited" rule for the power row. This is correct, since it is being treated as a paid upgrade.

Rows only pick up a newly loaded video when they are redrawn. That happens on PROPERTY_INIT and PROPERTY_REFRESH_VIEW, on tab clicks for the weapon and coin tabs, and after a fallback tap. I am not adding polling. A paid-looking row that becomes free later is only a missed offer, never a wrong charge. The flag starts false, and the rows are first drawn on PROPERTY_INIT, before any button can be clicked.

Comments that the change would make false need mending. The file header says a click on the free-index row plays a video. The coin click comment says the second coin row "plays a video". The main tip comment and the coin button comment list only the free index and coins as deciding factors. Each is reworded to include the loaded-video condition. The placement id string and the ad type names stay exactly as they are.

A test should pin down several cases. A free-index row with IsLoad false is drawn with its cost text, coin icon and coin-based enabling, and its tap sends the paid notification with the row index. With IsLoad true the row reads "Free" and a tap calls ShowVideo with the same type names as before. When the row is drawn free and IsLoad turns false before the tap, no upgrade notification is sent and the row redraws as paid. The tab badge must show the free sprite only while a video is loaded.

@@ -6,8 +6,10 @@
  * items. The PROPERTY_INIT and PROPERTY_REFRESH_VIEW notifications redraw the labels, button
  * states and tip badges from GameGlobalData, which holds the coins, levels and weapon ids. An
  * upgrade click either sends a paid upgrade notification, or, when its row is the current
- * FreeUpGradeIndex, plays a rewarded video whose callback sends the free variant or a failure
- * notification. Shared fields carry state between these steps: _index is the open tab, _weaponID
+ * FreeUpGradeIndex and was drawn free, plays a rewarded video whose callback sends the free variant
+ * or a failure notification. A free-index row is drawn free only while a rewarded video is loaded,
+ * and otherwise looks and acts like a paid row. Shared fields carry state between these steps:
+ * _index is the open tab, _weaponID
  * the highlighted item, _propertyIndex the row waiting on a video, and _levelMaxs the caps that a
  * tab view sets before its buttons are styled.
  */
@@ -82,6 +84,12 @@
 
         // 免费升级的索引
         private int _propertyIndex = 0;
+
+        /// <summary>
+        /// Whether the row at FreeUpGradeIndex was last drawn in its free style. Only that row's
+        /// button writes it, so the click handlers act on what the player actually sees.
+        /// </summary>
+        private bool _freeRowShown = false;
 
         /// <summary>
         /// Holds one item per weapon table entry in table order, so a weapon id is used directly as
@@ -321,11 +329,21 @@
             var temp = GameGlobalData.FreeUpGradeIndex;
             // The main rows are matched against the raw FreeUpGradeIndex, with no offset, unlike
             // the weapon and coin rows.
-            if (temp == index)
-            {
-                // 总属性免费升级索引一为射速，二为威力
-                var type = index == 0 ? "levelup_main_1" : "levelup_main_2";
-                Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdMainUpdateGradeCallback);
+            if (temp == index && _freeRowShown)
+            {
+                if (IsFreeVideoReady())
+                {
+                    // 总属性免费升级索引一为射速，二为威力
+                    var type = index == 0 ? "levelup_main_1" : "levelup_main_2";
+                    Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdMainUpdateGradeCallback);
+                }
+                else
+                {
+                    // The video went away after the row was drawn free: redraw it as a paid row
+                    // instead of charging coins for a button that read "Free".
+                    SetMainTabView();
+                    CheckMainUpGradeTip();
+                }
             }
             else
             {
@@ -392,14 +410,23 @@
         {
             _propertyIndex = index;
             // Offsets the global free index so that coin rows count from 0. Example: if
-            // FreeUpGradeIndex is Property.Gold + 1, temp is 1 and only the second coin row plays
-            // a video.
+            // FreeUpGradeIndex is Property.Gold + 1, temp is 1 and only the second coin row can
+            // play a video, and only when it was drawn free.
             var temp = GameGlobalData.FreeUpGradeIndex - (int)Property.Gold;
-            if (temp == index)
-            {
-                // 金币属性免费升级索引四为基础金币，五为金币收益
-                var type = temp == 0 ? "goldup1" : "goldup2";
-                Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdCoinUpdateGradeCallback);
+            if (temp == index && _freeRowShown)
+            {
+                if (IsFreeVideoReady())
+                {
+                    // 金币属性免费升级索引四为基础金币，五为金币收益
+                    var type = temp == 0 ? "goldup1" : "goldup2";
+                    Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdCoinUpdateGradeCallback);
+                }
+                else
+                {
+                    // Same fallback as the main rows: redraw as paid, upgrade nothing.
+                    SetCoinTabView();
+                    CheckCoinUpGradeTip();
+                }
             }
             else
             {
@@ -506,11 +533,20 @@
             _propertyIndex = index;
             // Same offset scheme as the coin rows, counted from Property.WeaponProperty_1.
             var temp = GameGlobalData.FreeUpGradeIndex - (int)Property.WeaponProperty_1;
-            if (temp == index)
-            {
-                // 武器免费升级索引二为武器射速，三为武器威力
-                var type = temp == 0 ? "weaponlevelup1" : "weaponlevelup2";
-                Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdWeaponUpdateGradeCallback);
+            if (temp == index && _freeRowShown)
+            {
+                if (IsFreeVideoReady())
+                {
+                    // 武器免费升级索引二为武器射速，三为武器威力
+                    var type = temp == 0 ? "weaponlevelup1" : "weaponlevelup2";
+                    Singleton<AdManager>.Instance.ShowVideo("YOUR_AD_PLACEMENT_ID", type, AdWeaponUpdateGradeCallback);
+                }
+                else
+                {
+                    // Same fallback as the main rows: redraw as paid, upgrade nothing.
+                    SetWeaponTabView();
+                    CheckWeaponUpGradeTip();
+                }
             }
             else
             {
@@ -624,14 +660,33 @@
             }
         }
 
+        // 免费升级视频是否已加载
+        private bool IsFreeVideoReady()
+        {
+            // The same readiness check SetMaxWeaponState makes for the max-weapon marker.
+            return Singleton<AdManager>.Instance.IsLoad("YOUR_AD_PLACEMENT_ID");
+        }
+
+        // 免费升级行是否显示为免费
+        private bool ShowFreeRow(bool isFreeRow)
+        {
+            // Only the row at the free index records its style; other rows leave the flag alone
+            // and are always drawn paid.
+            if (isFreeRow)
+            {
+                _freeRowShown = IsFreeVideoReady();
+            }
+            return isFreeRow && _freeRowShown;
+        }
+
         #region 属性页
         // 总属性提示
         private void CheckMainUpGradeTip()
         {
-            // A free main row takes priority and gets the free badge. Otherwise the badge shows
-            // when coins cover either cost. Example: with 100 coins, a speed cost of 150 and a
-            // power cost of 80, the badge shows.
-            bool tip = GameGlobalData.FreeUpGradeIndex == (int)Property.FireSpeed || GameGlobalData.FreeUpGradeIndex == (int)Property.FirePower;
+            // A free main row with a loaded video takes priority and gets the free badge.
+            // Otherwise the badge shows when coins cover either cost. Example: with 100 coins, a
+            // speed cost of 150 and a power cost of 80, the badge shows.
+            bool tip = (GameGlobalData.FreeUpGradeIndex == (int)Property.FireSpeed || GameGlobalData.FreeUpGradeIndex == (int)Property.FirePower) && IsFreeVideoReady();
             if (tip)
             {
                 View.tranUpGradeTips[0].GetComponent<Image>().sprite = _mainAtlas.GetSprite(FREE_UPGRADE_TIP);
@@ -656,7 +711,8 @@
         // 武器升级提示
         private void CheckWeaponUpGradeTip()
         {
-            bool tip = GameGlobalData.FreeUpGradeIndex == (int)Property.WeaponProperty_1 || GameGlobalData.FreeUpGradeIndex == (int)Property.WeaponProperty_2;
+            // The free badge needs a loaded video, like the free row itself.
+            bool tip = (GameGlobalData.FreeUpGradeIndex == (int)Property.WeaponProperty_1 || GameGlobalData.FreeUpGradeIndex == (int)Property.WeaponProperty_2) && IsFreeVideoReady();
             if (tip)
             {
                 View.tranUpGradeTips[1].GetComponent<Image>().sprite = _mainAtlas.GetSprite(FREE_UPGRADE_TIP);
@@ -679,7 +735,7 @@
         {
             // Each coin row has its own level, so the two costs come from two separate level
             // entries.
-            bool tip = GameGlobalData.FreeUpGradeIndex == (int)Property.Gold || GameGlobalData.FreeUpGradeIndex == (int)Property.OffLine;
+            bool tip = (GameGlobalData.FreeUpGradeIndex == (int)Property.Gold || GameGlobalData.FreeUpGradeIndex == (int)Property.OffLine) && IsFreeVideoReady();
             if (tip)
             {
                 View.tranUpGradeTips[2].GetComponent<Image>().sprite = _mainAtlas.GetSprite(FREE_UPGRADE_TIP);
@@ -795,10 +851,11 @@
         private void SetMainUpGradeBtnActive(int index,bool enough)
         {
             int temp = GameGlobalData.FreeUpGradeIndex;
-            // A free row is always enabled, whatever the coins. A paid row is enabled only when
+            // A free row with a loaded video is always enabled, whatever the coins. A paid row,
+            // including the free-index row while no video is loaded, is enabled only when
             // affordable and is not given new cost text, so it relies on SetMainUpGradeInfo having
             // just written it.
-            if (temp == index)
+            if (ShowFreeRow(temp == index))
             {
                 View.btnMainUpGrades[index].enabled = true;
                 View.btnMainUpGrades[index].image.sprite = _mainAtlas.GetSprite(UPGRADE_GREEN);
@@ -1008,8 +1065,9 @@
             
             // Example: when FreeUpGradeIndex equals Property.WeaponProperty_1, temp is 0 and the
             // first weapon row becomes the free one.
+            // Without a loaded video that row falls through to the paid branch below.
             int temp = GameGlobalData.FreeUpGradeIndex - (int)Property.WeaponProperty_1;
-            if (temp == index)
+            if (ShowFreeRow(temp == index))
             {
                 View.btnWeaponUpGrades[index].enabled = true;
                 View.btnWeaponUpGrades[index].image.sprite = _mainAtlas.GetSprite(UPGRADE_GREEN);
@@ -1079,10 +1137,10 @@
         // 金币升级按钮
         private void SetCoinUpGradeBtnActive(int index, float cost)
         {
-            // Coin rows have no level cap or "limited" rule; only the free index and coin balance
-            // decide the button state.
+            // Coin rows have no level cap or "limited" rule; only the free index, whether a video
+            // is loaded and the coin balance decide the button state.
             var temp = GameGlobalData.FreeUpGradeIndex - (int)Property.Gold;
-            if (temp == index)
+            if (ShowFreeRow(temp == index))
             {
                 View.btnCoinUpGrades[index].enabled = true;
                 View.btnCoinUpGrades[index].image.sprite = _mainAtlas.GetSprite(UPGRADE_GREEN);
